Settings for operations and product types can only be looked up one value at a time. A caller that needs them for several operations, or for several product types, has to write its own loop, skip repeated values itself and remember which list belongs to which value. Once the lists are merged, a value with no settings disappears without trace.

Please let callers ask for several operations, or several product types, in one call and get the settings back grouped by the value asked for. Values without settings should still appear, with nothing under them. The existing lookups must behave as they do now.

The two filtered lookups each take exactly one value. GetConfigByOperation takes an int and passes it to the query ADOperationProductTypeConfigs_GetConfigByOperation, and GetConfigByProductType takes a string and passes it to ADOperationProductTypeConfigs_GetConfigByProductType. Each starts from a fresh list and returns a flat List of ADOperationProductTypeConfigsInfo. Nothing in that return value says which argument it was fetched for, because the caller is assumed to know.

That assumption is fine for one value and awkward for several. A caller with a handful of operations has to loop, decide what to do about an ID that occurs twice, and keep its own map from ID to list. The tempting shortcut is to append everything to one list, and that loses something real: an ID that matches no rows contributes nothing, so the merged list cannot tell "asked and has no settings" from "never asked". The comment in GetConfigByOperation already says that such an ID simply yields an empty list, so the information exists at the moment of the call and is only lost in the merging.

I want one new method per filter, each taking a sequence of values and returning a Dictionary from the value to its list. The names follow the existing ones in the plural, GetConfigByProductTypes and GetConfigByOperations. I prefer separate names to overloads, since the return type differs and a reader of the calling code should see that at a glance. The single-value signatures stay as they are, so existing calls should not need touching.

A flat list as the return type would be closer to what the class returns today, but it would force callers to regroup by reading a property from each info object, and it would still hide the values without settings. Keying by the requested value avoids both problems. It also means I need no knowledge of which property of ADOperationProductTypeConfigsInfo holds the operation or the product type: the key is the argument I pass in, not something read back from a row.

The other option is a new named query that accepts a whole set of values. That would save round trips, but the strings passed to dal.GetDataSet name queries that are defined on the DAL side, so a new name would need a matching definition outside this class. I would rather build on the two queries that are already in use. The cost is one query per distinct value, the same as a careful caller pays today, and the comment in the new code should say so plainly so that nobody takes the methods for a bulk fetch.

Each new method therefore walks the sequence, skips a value that is already a key, and otherwise stores the result of the single-value method. Reusing that method keeps the reading and disposing of the DataSet in one place per filter. It also gives every key its own list, so a caller that changes the list for one operation does not affect another.

Take the operations 3, 7 and 3, where 3 has two settings and 7 has none. Today a plain loop over GetConfigByOperation runs three queries, and appending the results gives four entries: the two for operation 3 twice over, and no sign of 7. With GetConfigByOperations the same input runs two queries and gives a dictionary with two keys, where 3 maps to a list of two and 7 maps to a list with Count 0. An empty input runs no query and gives an empty dictionary.

Strings need a little more thought. The dictionary uses the default comparer, so "A" and "a" are different keys and each gets its own query. Whether the database treats them as equal is a matter of its collation, which I would have to check, but keeping them apart is safe either way: the caller can look up exactly what it passed. A null product type cannot be a key, so it raises ArgumentNullException from the dictionary, whereas the single-value method hands its argument straight to the DAL. I state that in the parameter description.

The comments need to follow. The header says that each method builds its own list from the returned DataSet, which is not true of methods that delegate, so it has to speak of the querying methods and mention the grouped ones. The notes inside the two single-value methods should record that their empty list is now relied upon. If someone later made one of them return null for no rows, the grouped result would quietly carry nulls.

A test should pin down the 3, 7, 3 case with its key count and list sizes, the presence of the key without settings, and the empty input. For product types it should cover a repeated value, two values that differ only in case, and a null element. A check that each list under a key matches what the single-value call returns for that value ties the two forms together.

@@ -1,9 +1,11 @@
 /*
  * Reads per-operation product type settings from ADOperationProductTypeConfigs through three named
  * DAL queries: one with no argument, one filtered by product type and one filtered by operation
- * ID. Each method builds its own list from the first table of the returned DataSet and casts every
- * row to ADOperationProductTypeConfigsInfo. It then disposes the DataSet before returning, so
- * callers receive only the mapped objects.
+ * ID. Each querying method builds its own list from the first table of the returned DataSet and
+ * casts every row to ADOperationProductTypeConfigsInfo. It then disposes the DataSet before
+ * returning, so callers receive only the mapped objects. Two further methods take several product
+ * types or operation IDs, run the matching single-value method for each distinct value and return
+ * the lists grouped by that value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,6 +62,7 @@
         {
             List<ADOperationProductTypeConfigsInfo> list = new List<ADOperationProductTypeConfigsInfo>();
             // Same shape as the method above, with productType as the query's only argument.
+            // GetConfigByProductTypes relies on getting an empty list, not null, for no rows.
             DataSet ds = dal.GetDataSet("ADOperationProductTypeConfigs_GetConfigByProductType", productType);
             if (ds.Tables.Count > 0)
             {
@@ -75,6 +78,26 @@
         }
 
         /// <summary>
+        /// 根据多个产品类型查询配置信息，按产品类型分组返回
+        /// </summary>
+        /// <param name="productTypes">产品类型集合，重复的值只查询一次，不能包含null</param>
+        /// <returns>以产品类型为键的配置信息，没有配置的产品类型对应空列表</returns>
+        public Dictionary<string, List<ADOperationProductTypeConfigsInfo>> GetConfigByProductTypes(IEnumerable<string> productTypes)
+        {
+            Dictionary<string, List<ADOperationProductTypeConfigsInfo>> result = new Dictionary<string, List<ADOperationProductTypeConfigsInfo>>();
+            // One query runs per distinct product type. Keys are compared exactly, so values that
+            // differ only in case are kept apart.
+            foreach (string productType in productTypes)
+            {
+                if (!result.ContainsKey(productType))
+                {
+                    result.Add(productType, GetConfigByProductType(productType));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据环节查询配置信息
         /// </summary>
         /// <param name="operationID"></param>
@@ -83,7 +106,8 @@
         {
             List<ADOperationProductTypeConfigsInfo> list = new List<ADOperationProductTypeConfigsInfo>();
             // No range check is made on operationID here, so an ID that matches no rows simply
-            // yields an empty list.
+            // yields an empty list. GetConfigByOperations relies on that to show operations
+            // without settings.
             DataSet ds = dal.GetDataSet("ADOperationProductTypeConfigs_GetConfigByOperation", operationID);
             if (ds.Tables.Count > 0)
             {
@@ -97,6 +121,25 @@
             ds.Dispose();
             return list;
         }
+
+        /// <summary>
+        /// 根据多个环节查询配置信息，按环节分组返回
+        /// </summary>
+        /// <param name="operationIDs">环节ID集合，重复的值只查询一次</param>
+        /// <returns>以环节ID为键的配置信息，没有配置的环节对应空列表</returns>
+        public Dictionary<int, List<ADOperationProductTypeConfigsInfo>> GetConfigByOperations(IEnumerable<int> operationIDs)
+        {
+            Dictionary<int, List<ADOperationProductTypeConfigsInfo>> result = new Dictionary<int, List<ADOperationProductTypeConfigsInfo>>();
+            // One query runs per distinct ID, and every ID asked for ends up as a key.
+            foreach (int operationID in operationIDs)
+            {
+                if (!result.ContainsKey(operationID))
+                {
+                    result.Add(operationID, GetConfigByOperation(operationID));
+                }
+            }
+            return result;
+        }
         #endregion
 
     }
